A field that the user has edited turns light yellow until it is written, but there is no way back. Someone who mistypes a value or picks the wrong option has to remember the old number and type it in again. Someone who wants the factory value has to look it up, even though every field already carries a DefaultValue. I want a right-click on a field to offer "saved value" and "default value", each showing the value it would set. Choosing one counts as a user edit. A field can switch this off and keep the plain text-box menu instead.

The control keeps two raw numbers, `_Value` and `_SavedValue`. `Value` sets both at once. A user edit through `UserEdit` changes only `_Value`. `MarkChanged` compares the two and paints the number box `Color.LightYellow` when they differ. So the control already knows when a field differs from what was last loaded or written, and it shows this to the user. What it does not do is let the user act on that knowledge. There is no path from "this field is yellow" back to "this field is what it was". The only way is to type the old number again, and after a few edits the user no longer knows what it was.

`DefaultValue` is the second half of the gap. It is a public `double` property that callers fill in. One form gives its top position a `DefaultValue` of 1 while the current `DecimalValue` is 0. Yet nothing inside the control ever reads it. Its type, and the way it sits next to `DoubleValue`, suggest it is probably meant in shown units, like `DoubleValue`, not as a raw register count. I treat it that way.

The natural home for "go back" in a WinForms field is a context menu on the field itself, so I build one `ContextMenuStrip` in the constructor. It has two items: the saved value and the default value. The menu hangs on the control, on both labels, on `nudValue` and on `cbOptions`, so a right-click anywhere on the field finds it. As far as I know, `UpDownBase` passes its `ContextMenuStrip` on to its inner edit box, so right-clicking inside the number text also reaches the menu. The price is that this replaces the edit box's native cut/copy/paste menu. That is why the feature can be turned off: `AllowRevert`, on by default, attaches the menu when true and sets `ContextMenuStrip` back to null on all five controls when false. That gives the edit box its own menu back.

I considered adding two small buttons next to the unit label. That would need layout changes in the designer part of the class, which I would rather not touch from here. It would also take room in forms that pack many fields into a grid. A menu costs no space and uses only what the class already builds. I also considered making Escape in the number box revert. `NumericUpDown` keeps typed text uncommitted until it validates. When the reverted value equals the committed one, setting `Value` does not refresh the text, so Escape would seem to do nothing and the typed text would still be committed later. I leave that out rather than ship something that only half works.

Both menu actions go through one private path, `ApplyUserValue`. If the raw value is already current, it returns. Otherwise it stores the raw value in `_Value`, calls `ShowValue` and raises `ValueChanged`. `ShowValue` already sets `_Updating` while it moves `nudValue.Value` and `cbOptions.SelectedItem`. So the control's own handlers do not fire `UserEdit` a second time, and the event is raised exactly once, by `ApplyUserValue`. `ShowValue` ends with `MarkChanged`. Reverting to the saved value therefore turns the box white again, and reverting to a default that differs from the saved value leaves it yellow. That is the honest state: the value still needs writing.

Raising `ValueChanged` here is deliberate. The class comment says the event is for user edits only, and a menu choice is a user edit. The wizard forms subscribe to `ValueChanged` to push changes onward. If a revert were silent, the form would still hold the edited value while the field showed the old one. `SaveValue` is untouched: reverting does not move `_SavedValue`, and writing stays the caller's business.

For the default, I turn `DefaultValue` into a raw count in a private `DefaultRaw`. It uses the same formula as `ToRaw`, subtracting `_Offset`, multiplying by `Ratio` and rounding. I compute it in `double` rather than through a `decimal` cast, because `(decimal)DefaultValue` throws for NaN, infinity or very large numbers. NaN and infinity give no default at all, and the menu item is then disabled. The result is clamped to the raw range from `_Minimum` to `_Maximum`, taking the smaller and larger of the two as `ShowValue` does for the shown range. Clamping matters because a default outside the register range should never become a raw value that the caller writes. `ShowValue` would only clamp the displayed number, not `_Value`.

For the public entry points, I add `RevertToSaved` and `RevertToDefault` next to `SaveValue`. A form can then offer a "reset all fields" button that walks its fields, using the same logic as the menu. Both are no-ops when nothing would change.

The menu text is filled in at `Opening`, so it always reflects the current `Ratio`, `Offset`, options and unit. A private `DescribeRaw` gives an option's text when the raw value matches an `OptionItem`. Otherwise it formats `ToShown(raw)` with as many decimals as `nudValue.DecimalPlaces` and appends `Unit` when there is one. The saved item is enabled only when `_Value != _SavedValue`, which is exactly when the box is yellow. The default item is enabled only when a default exists and differs from `_Value`. Opening the menu never changes the value.

Here is an example. Take a field with `Ratio` 10, `Offset` 0, `Minimum` 0, `Maximum` 65535, unit "mm" and `DefaultValue` 12.34, loaded with `Value` 250. Today it shows 25.0 mm. After the user changes it to 30.0, `_Value` is 300 and the box is yellow, and there is nothing to right-click. With the change, the menu reads "Saved value (25.0 mm)", enabled, and "Default value (12.3 mm)", enabled. The default's raw value is Round((12.34 − 0) × 10) = Round(123.4) = 123, which shows as 12.3 at one decimal. Choosing the saved value sets `_Value` to 250, shows 25.0, clears the yellow and raises `ValueChanged` once.

A second example, in options mode: `Options` "0=Off;1=On", saved raw 1, the user picks Off. The menu reads "Saved value (On)", enabled, and "Default value (Off)", disabled. That is because `DefaultValue` is still 0, its raw value is 0, and that equals the current `_Value`. A field whose caller never sets `DefaultValue` will therefore offer 0, clamped into range, as its default. That matches the property's existing zero default, so I keep it rather than invent a separate "no default" state.

Outside the class, nothing needs to change. `AllowRevert` defaults to true and has no designer initialisation today. Every existing property, event and the yellow marking behave as before unless the menu is used. The one visible difference is the right-click menu on the field. The menu is not part of `components`, so I dispose it from the control's `Disposed` event. `CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`, which I add as an import. The class comment gains a sentence about the menu, since it describes the control's behaviour.

A test should pin down several cases. Reverting to saved after an edit restores `_Value`, clears the marking and raises `ValueChanged` exactly once. Reverting when nothing changed raises nothing. A default outside the raw range lands on the nearer bound. A NaN default leaves the item disabled. With `AllowRevert` set to false, all five controls carry no context menu.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     /// One labelled field of a raw register value. The number shown is Value / Ratio + Offset.
     /// A non-empty Options list ("value=text;value=text", or plain texts numbered from 0)
     /// shows a choice list instead of the number box. ValueChanged is raised for user edits only.
+    /// A right-click offers going back to the saved value or to DefaultValue; choosing one counts
+    /// as a user edit. AllowRevert = false leaves the controls without that menu.
     /// </summary>
     public partial class NumericUpDownField : UserControl
     {
@@ -20,12 +23,22 @@
         private decimal _Maximum = 65535;
         private string _Options = "";
         private bool _Updating = false;
+        private bool _AllowRevert = true;
+        private readonly ContextMenuStrip _RevertMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _miSavedValue = new ToolStripMenuItem("Saved value");
+        private readonly ToolStripMenuItem _miDefaultValue = new ToolStripMenuItem("Default value");
 
         public event EventHandler ValueChanged;
 
         public NumericUpDownField()
         {
             InitializeComponent();
+            _miSavedValue.Click += new EventHandler(miSavedValue_Click);
+            _miDefaultValue.Click += new EventHandler(miDefaultValue_Click);
+            _RevertMenu.Items.AddRange(new ToolStripItem[] { _miSavedValue, _miDefaultValue });
+            _RevertMenu.Opening += new CancelEventHandler(RevertMenu_Opening);
+            Disposed += new EventHandler(NumericUpDownField_Disposed);
+            AttachRevertMenu();
         }
 
         public string Label { get { return lblText.Text; } set { lblText.Text = value; } }
@@ -77,6 +90,13 @@
         public decimal Increment { get { return nudValue.Increment; } set { nudValue.Increment = value; } }
 
         public decimal Step { get { return nudValue.Increment; } set { if (value > 0) nudValue.Increment = value; } }
+
+        /// <summary>Offers going back to the saved or default value on right-click (on by default).</summary>
+        public bool AllowRevert
+        {
+            get { return _AllowRevert; }
+            set { _AllowRevert = value; AttachRevertMenu(); }
+        }
 
         public string Options
         {
@@ -109,6 +129,23 @@
             MarkChanged();
         }
 
+        /// <summary>Goes back to the saved value; raises ValueChanged when that changes the value.</summary>
+        public void RevertToSaved()
+        {
+            ApplyUserValue(_SavedValue);
+        }
+
+        /// <summary>
+        /// Goes to DefaultValue (a shown value, limited to Minimum..Maximum);
+        /// raises ValueChanged when that changes the value.
+        /// </summary>
+        public void RevertToDefault()
+        {
+            int? raw = DefaultRaw();
+            if (raw.HasValue)
+                ApplyUserValue(raw.Value);
+        }
+
         private int ToRaw(decimal shown)
         {
             return (int)Math.Round((double)(shown - _Offset) * Ratio);
@@ -146,6 +183,64 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ApplyUserValue(int raw)
+        {
+            if (raw == _Value)
+                return;
+            _Value = raw;
+            ShowValue();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int? DefaultRaw()
+        {
+            if (double.IsNaN(DefaultValue) || double.IsInfinity(DefaultValue))
+                return null;
+            double low = (double)Math.Min(_Minimum, _Maximum), high = (double)Math.Max(_Minimum, _Maximum);
+            double raw = Math.Round((DefaultValue - (double)_Offset) * Ratio);
+            return (int)Math.Min(high, Math.Max(low, raw));
+        }
+
+        private string DescribeRaw(int raw)
+        {
+            OptionItem option = cbOptions.Items.Cast<OptionItem>().FirstOrDefault(o => o.Value == raw);
+            if (option != null)
+                return option.Text;
+            string shown = ToShown(raw).ToString("F" + nudValue.DecimalPlaces);
+            return string.IsNullOrEmpty(Unit) ? shown : shown + " " + Unit;
+        }
+
+        private void AttachRevertMenu()
+        {
+            ContextMenuStrip menu = _AllowRevert ? _RevertMenu : null;
+            foreach (Control control in new Control[] { this, lblText, lblUnit, nudValue, cbOptions })
+                control.ContextMenuStrip = menu;
+        }
+
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int? defaultRaw = DefaultRaw();
+            _miSavedValue.Text = "Saved value (" + DescribeRaw(_SavedValue) + ")";
+            _miSavedValue.Enabled = _Value != _SavedValue;
+            _miDefaultValue.Text = defaultRaw.HasValue ? "Default value (" + DescribeRaw(defaultRaw.Value) + ")" : "Default value";
+            _miDefaultValue.Enabled = defaultRaw.HasValue && defaultRaw.Value != _Value;
+        }
+
+        private void miSavedValue_Click(object sender, EventArgs e)
+        {
+            RevertToSaved();
+        }
+
+        private void miDefaultValue_Click(object sender, EventArgs e)
+        {
+            RevertToDefault();
+        }
+
+        private void NumericUpDownField_Disposed(object sender, EventArgs e)
+        {
+            _RevertMenu.Dispose();
+        }
+
         private void nudValue_ValueChanged(object sender, EventArgs e)
         {
             UserEdit(ToRaw(nudValue.Value));
